The deploy position marker can go missing for as long as the player stays on one position. If the friendly squad there cannot be found at the moment the position is read, the position still counts as handled, so the marker never appears even once the squad is available. The player then has no sign of where units will deploy.

The marker should appear as soon as the squad can be found, with the error logged once per failing position, not every frame. Restarting the indicator after the position index went negative should also show the marker again at the same position.

The indicator compares the position it reads each frame with pastDeployTargetPos and only acts when the two differ. When they do, it stores the new position first, then destroys the old marker and calls CreateEffect. CreateEffect looks the squad up and, if the result is null, logs an error and returns. By then the position is already recorded, so the next frame sees equal values and does nothing. A single unlucky lookup costs the marker until the player moves to another position.

The cause is that one field answers two questions: which position was last read, and which position the marker has been dealt with for. They only agree when the squad lookup succeeds. I want the field to mean the second thing, so it should be written after CreateEffect has found a squad, and CreateEffect has to tell the loop whether it did. A bool return is enough for that.

Moving the assignment alone leaves a hole. Say the marker is on 2 and the player moves to 3, where the lookup fails. The marker for 2 is destroyed, but the field would still say 2. If the player goes back to 2, the values match and nothing is drawn. So whenever the marker is taken down, the recorded position has to go back to the value that matches no real index. DestoyEffect is the right home for that, because then the marker and its position cannot drift apart. The reset must sit outside its null check, since the object may already be gone when the method is called.

That reset also settles restarting. The coroutine calls DestoyEffect just before it ends, yet today pastDeployTargetPos keeps its last value. If it ended at a negative index after showing 2, and UpdateIndicator were started again on the same object with the position at 2, no marker would appear. With the reset, 2 differs from -1 and the marker comes back. The phase code constructs an indicator, starts the coroutine and later sets Stop to true; none of that needs to change. Stop is not cleared by anything I add, so restarting an object that was stopped that way still ends at once.

Retrying brings a problem of its own: the loop runs once per frame, and the error in CreateEffect would be logged on every one of them. I do not want to drop the message, since a missing squad is still worth knowing about. Instead I remember the position whose failure has been logged and stay quiet while it is the same. Finding a squad clears that memory, so a later failure at the same position is reported again. Going from one failing position to another logs each arrival, as happens now.

Take a first read of 3 with no squad, and a squad that turns up ten frames later. Under the present lines the field becomes 3, one error is logged, and from the second frame on 3 equals 3, so the marker never shows while the index stays there. Under the new lines the field stays at -1, one error is logged, and each following frame tries again silently. On the frame where the squad is found the marker is emitted, the field becomes 3, and the frames after that do nothing.

Now take reads of 2, then 3 with no squad, then 2 again, with a squad at 2. The present code does show the marker on the return to 2, because the field holds 3 by then. The new code shows it too, because destroying the first marker put the field back to -1. This is the sequence that would break if I moved the assignment without the reset.

I considered retrying whenever currentEffectObject is null, which needs no return value. Unity treats a destroyed object as null, though, so an effect that removes itself after playing would be emitted again and again. Whether this one does so still has to be checked, but keying on the position avoids the question. It also keeps the case where EmitEffect returns null as it is: the position counts as handled and no further emission is tried until it changes. That failure is probably a missing resource, and asking for it every frame would gain nothing.

The retry costs one SquadOfIndex call per frame while a squad is missing, which is probably a cheap lookup; it is worth checking that it does not log by itself.

A test should pin down that a squad appearing late gets exactly one marker, that the error is logged once while the position holds, that the sequence 2, missing 3, 2 ends with a marker on 2, and that a restart at an unchanged position after a negative index shows it again. The comments that describe the old bookkeeping need rewording as well.

@@ -3,8 +3,10 @@
  * it whenever that position changes; it also emits one-shot deploy effects. UpdateIndicator is a
  * coroutine that runs once per frame. It reads the Side.A push position index from the HUD, and
  * when that index differs from pastDeployTargetPos it destroys the tracked effect and emits a new
- * one through CreateEffect. The coroutine ends, removing the marker, when the index goes negative
- * or Stop is set. ShowDeployEffect is static and never touches the tracked marker.
+ * one through CreateEffect. pastDeployTargetPos is recorded only once the squad has been found, so
+ * a failed squad lookup is tried again on the next frame, and it is cleared whenever the marker is
+ * destroyed. The coroutine ends, removing the marker, when the index goes negative or Stop is set.
+ * ShowDeployEffect is static and never touches the tracked marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,18 @@
 		private static readonly string SkillApperEffectName = "fx_skill_appearance01";
 
 		/// <summary>
-		/// 直前に指定していた出陣位置を保持する. 初期値は入らないインデックスで
+		/// 出陣位置が無い状態を表す, 入らないインデックス
 		/// </summary>
-		private int pastDeployTargetPos = -1;
+		private static readonly int InvalidDeployPos = -1;
+
+		/// <summary>
+		/// マーカーを処理済みの出陣位置を保持する. マーカー破棄時は InvalidDeployPos に戻す
+		/// </summary>
+		private int pastDeployTargetPos = InvalidDeployPos;
+		/// <summary>
+		/// スクワッド取得失敗をログ出力済みの出陣位置. 毎フレームのログ出力を防ぐ
+		/// </summary>
+		private int failedDeployTargetPos = InvalidDeployPos;
 
 		/// <summary>
 		/// 出現している Effect
@@ -78,24 +89,36 @@
 				}
 				// Starting from -1, a first read of 2 always differs and creates the marker. Later
 				// frames that read 2 do nothing, until a read of 3 swaps the marker over to squad
-				// 3.
+				// 3. If squad 3 cannot be found yet, the position stays unrecorded and every
+				// following frame tries again.
 				if(pastDeployTargetPos != currentPushPos){
-					pastDeployTargetPos = currentPushPos;
+					// This also clears pastDeployTargetPos, so going back to 2 after a failure at 3
+					// creates the marker again.
 					DestoyEffect();
-					CreateEffect(currentPushPos);
+					if(CreateEffect(currentPushPos)){
+						pastDeployTargetPos = currentPushPos;
+					}
 				}
 				yield return null;
 			}
 		}
 
-		private void CreateEffect(int deployPos){
+		/// <summary>
+		/// 指定位置のスクワッド上に Effect を表示させます
+		/// </summary>
+		/// <returns>スクワッドを取得できなかった場合は false</returns>
+		private bool CreateEffect(int deployPos){
 			var squad = BattleGameInfo.Instance.FriendUnit.SquadOfIndex(deployPos);
-			// pastDeployTargetPos is already updated at this point, so a failed lookup is not
-			// retried until the index changes again.
+			// The caller retries a failed lookup every frame, so the error is logged only the first
+			// time a position fails.
 			if(squad == null){
-				Debug.LogError(string.Format("failed to get BattleSquad index[{0}]", deployPos));
-				return;
+				if(failedDeployTargetPos != deployPos){
+					failedDeployTargetPos = deployPos;
+					Debug.LogError(string.Format("failed to get BattleSquad index[{0}]", deployPos));
+				}
+				return false;
 			}
+			failedDeployTargetPos = InvalidDeployPos;
 			// The marker is placed 2 units along z from the squad's position, and ShowDeployEffect
 			// uses the same offset.
 			var effectObj = BattleSceneSingletonBase<BattleEffect>.Instance.EmitEffect(EffectName, squad.transform.position + BattleDeployPosTargetIndicator.DispPosOffset, Quaternion.identity);
@@ -103,10 +126,14 @@
 			if(effectObj != null) {
 				currentEffectObject = effectObj;
 			}
+			// A null effect still counts as handled, so EmitEffect is not called every frame.
+			return true;
 		}
 
 		private void DestoyEffect()
 		{
+			// Without a marker no position is handled, even if the effect object is already gone.
+			pastDeployTargetPos = InvalidDeployPos;
 			if(currentEffectObject != null){
 				// Unity defers Destroy to the end of the frame, so deactivating first hides the
 				// effect at once.
